When an optional part of the plugin fails at startup, nothing reports it. The ribbon, the shadow and coast command registration, and the background export cleanup all swallow their exceptions. The user just finds the ribbon or commands missing and gets no explanation. A failure also leaves nothing behind to tell a broken dependency apart from a host that simply has no ribbon.

These failures should stay non-fatal, and the core commands must keep working. But the next command that already prints the update notice should also say, once, which startup step failed and why.

Today `Attach` wraps the ribbon startup in a try with an empty catch. The comment there says "No ribbon in this host", but that does not match the code. A host without a ribbon never reaches the catch, because `HasRibbonHost` just returns false and `ribbonHost` stays false. The catch only runs when something actually throws. That can be the process lookup, the `HasRibbonHost` probe itself, or `StartRibbon`. With `NoInlining`, `StartRibbon` is the call where a type that fails to load surfaces. So the one case the catch handles is a real fault, and it is dropped without a trace.

The body commands work the same way, with more layers. `StartBodyCommands` calls `StartShadowCommands` and `StartCoastCommands` inside their own empty catches. `Attach` then wraps the whole call in another empty catch. If the shadow registration hits a missing assembly or a failing static constructor, the user sees no shadow commands and nothing else. `FetchStartup.Run` ends in an empty catch too. That catch covers the directory lookup and `StartCleanup`: a malformed `index.json`, a failed `Process.Start`, or a path that trips the link check. The export cleanup then quietly never runs.

The program already has one place where startup state reaches the user. `WriteUpdateNotice` takes an `Editor` and writes a line, and the dialog commands call it with their editor. That is the natural channel. A failure recorded during startup can be printed there the next time such a command runs. This keeps `Attach` from touching the editor on the loader thread and adds no new command the user has to discover.

I considered writing the failures to a file next to the fetch marker or the export index. That adds a new stored artefact that nobody reads, and the user still sees nothing in the drawing session. I also considered letting the exceptions escape `Attach`. That would break the promise in the comments that the core commands stay available, which is the whole point of these catches. Recording and reporting later keeps that promise and removes the silence.

So `Entry` gets a small list of pending failure lines and a recording method. Each entry is a step name, then the runtime type name of the base exception, then its message. `GetBaseException` matters here. A failing static initializer arrives as a `TypeInitializationException` whose own message only says that the initializer threw, and the useful cause is inside it. Line breaks in the message are folded into spaces, so each failure stays on one editor line.

The list is locked on itself. The export cleanup runs through `Task.Run`, so its failure can be recorded from a pool thread while a command on the main thread is reading the list. `Attach` and the commands probably share the main thread, but the lock costs nothing and closes that gap.

`WriteUpdateNotice` changes shape slightly. Today a throw from `_takeUpdateNotice` returns early, and that would also skip the failure report. Now the catch just leaves `notice` null. The notice is written exactly as before when present, and then the pending failures are written. They go under one header line saying that some optional features did not start and the core commands still work, with each failure indented below it. The list is copied and cleared under the lock before writing, so each failure is shown once. A failure recorded later, such as the background cleanup finishing after the first command, appears at the following call. The field comment about `_takeUpdateNotice` stays true, because nothing is recorded before `Attach` runs.

Each catch gets a distinct step name: "ribbon startup", "shadow command registration", "coast command registration", "body command registration" for the outer guard in `Attach`, and "export cleanup" in `FetchStartup.Run`. The outer body-command catch should rarely fire, now that the inner calls are each guarded. It still records, because a failure there means neither set of commands was registered. The misleading "No ribbon in this host" comment is rewritten to say what the catch really handles.

The install step inside `Run` stays silent on purpose. `InstallEntry` opens its `.lock` file with `FileShare.None`. When a second host is running, that open throws by design. Reporting it would turn a normal situation into a warning on every second session. Its inline catch and the comment "Install failures are ignored; the cleanup still runs" are both left as they are.

Take an example where the ribbon's supporting assembly cannot be loaded. `RibbonSetup.Start` throws a `FileNotFoundException` whose message names the assembly. Today `_ribbon` stays null, the shadow and coast commands still register because `ribbonHost` was already set, and the user sees nothing at all. With the new lines, the next dialog command prints the header and then "ribbon startup: FileNotFoundException: Could not load file or assembly …", using the runtime's own message text. A second dialog command prints only the update notice, if there is one.

Another example is an `index.json` under the exports folder that holds a truncated array such as "[1,". It is far below the 16L << 20 size limit, so `JsonDocument.Parse` throws a JSON exception. Today `Run` swallows it and the retention cleanup never starts. With the change, a line beginning "export cleanup:" and giving the exception's runtime type name and message appears at the next dialog command after the background task fails.

A test should pin down a few things. A failure recorded before a `WriteUpdateNotice` call is printed once and then cleared. A throwing notice provider no longer hides the failure report. A `TypeInitializationException` wrapping an inner exception reports the inner type and message on a single line. A non-ribbon host, where `HasRibbonHost` returns false, records nothing. The command-line `SYBERA` path probably does not call `WriteUpdateNotice`, so the report belongs to the dialog commands only. That should be checked before the behaviour is described to users.

@@ -1,6 +1,7 @@
 #pragma warning disable CA1416
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,12 @@
         /// Stays null until Attach runs, so WriteUpdateNotice writes nothing before then.
         /// </summary>
         static Func<string?>? _takeUpdateNotice;
+
+        /// <summary>
+        /// Startup steps that failed, kept until WriteUpdateNotice reports them once. Guarded by
+        /// locking the list itself, since the background fetch task records into it too.
+        /// </summary>
+        static readonly List<string> _startupFailures = new();
 
         static object? _ribbon;
 
@@ -42,10 +49,12 @@
                     _ribbon = StartRibbon();
                 }
             }
-            catch (Exception)
-            {
-                // No ribbon in this host: the text commands still work, and a
-                // probe failure never strands the plugin's core commands.
+            catch (Exception exception)
+            {
+                // The ribbon probe or startup threw: the text commands still work, a probe
+                // failure never strands the plugin's core commands, and the reason is shown
+                // once by the next WriteUpdateNotice.
+                RecordStartupFailure("ribbon startup", exception);
             }
 
             try
@@ -53,10 +62,11 @@
                 // Body commands are registered only in a host that has a ribbon.
                 if (ribbonHost) StartBodyCommands();
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // Shadow and coast command registration is optional; the core commands
-                // must remain available.
+                // must remain available, and the reason is reported later.
+                RecordStartupFailure("body command registration", exception);
             }
         }
 
@@ -79,11 +89,11 @@
         {
             // Registration only: the shadow computation runs when you ask for it.
             try { StartShadowCommands(); }
-            catch (Exception) { }
+            catch (Exception exception) { RecordStartupFailure("shadow command registration", exception); }
 
             // Registration only: runs when you ask for it.
             try { StartCoastCommands(); }
-            catch (Exception) { }
+            catch (Exception exception) { RecordStartupFailure("coast command registration", exception); }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,12 +120,40 @@
 
         internal static void WriteUpdateNotice(Editor editor)
         {
-            string? notice;
-            // Any failure while taking the notice means it is skipped silently.
+            string? notice = null;
+            // Any failure while taking the notice means it is skipped silently; the startup
+            // failures below are still reported.
             try { notice = _takeUpdateNotice?.Invoke(); }
-            catch (Exception) { return; }  // a host without the ribbon cannot show the notice
+            catch (Exception) { }  // a host without the ribbon cannot show the notice
 
             if (!string.IsNullOrEmpty(notice)) editor.WriteMessage("\n" + notice + "\n");
+            WriteStartupFailures(editor);
+        }
+
+        /// <summary>
+        /// Keeps one line per failed startup step: the step, the innermost exception's type and
+        /// its message, so a failing static initializer shows its real cause.
+        /// </summary>
+        internal static void RecordStartupFailure(string step, Exception exception)
+        {
+            var root = exception.GetBaseException();
+            var message = root.Message.Replace("\r", " ").Replace("\n", " ").Trim();
+            lock (_startupFailures) _startupFailures.Add($"{step}: {root.GetType().Name}: {message}");
+        }
+
+        // Each failure is written once; the list is emptied before writing.
+        static void WriteStartupFailures(Editor editor)
+        {
+            string[] failures;
+            lock (_startupFailures)
+            {
+                if (_startupFailures.Count == 0) return;
+                failures = _startupFailures.ToArray();
+                _startupFailures.Clear();
+            }
+
+            editor.WriteMessage("\nSome optional plugin features did not start; the core commands still work:\n");
+            foreach (var failure in failures) editor.WriteMessage("  " + failure + "\n");
         }
 
     }
@@ -132,7 +170,12 @@
                 catch (Exception) { }
                 StartCleanup(directory);
             }
-            catch (Exception) { }
+            catch (Exception exception)
+            {
+                // Only the cleanup is reported: a second host holding the install lock is expected
+                // and stays silent above.
+                Entry.RecordStartupFailure("export cleanup", exception);
+            }
         }
 
         static string Local(string child) => Path.Combine(
